The double and float fetches of the reference waveform each carry their own copy of the same preparation. Both interpret the header, derive the sample interval, decide whether the caller's waveform is reused, and build the data query. A correction to one can easily miss the other, and the local holding the end time is misleadingly named as an increment. We want one definition of these rules, so that both fetches always agree on time axis, record length and query. Public signatures, returned waveforms, simulated values and instrument commands must stay exactly as they are.

FetchReferenceWaveform and FetchReferenceWaveformFloat do the same job for two sample types, and most of their work does not depend on that type. Each takes three header values, turns them into a start time, an interval and a record length, and either configures the caller's waveform or creates a new one. Each then builds the text of the query for attribute 1282. The sample type only matters in the waveform's type argument and in the call that reads the samples.

Today that shared work is written out twice. The statements match apart from Waveform<double> against Waveform<float>, and the comments have already drifted: the double version explains the header layout and the reuse rule, while the float version only says that it is the same derivation as the double variant. That remark is a promise nothing enforces. If somebody corrects the interval or the capacity check in one method, the other keeps compiling and quietly returns a different time axis for the same reference channel.

There is also a naming trap. The second header value goes into a local called XIncr, yet the comment says the header holds start, end and record length, and the formula subtracts startTime from it and divides by recordLength. So it is the end time, and the real increment sits in _XIncr. Two names that differ by an underscore and mean different things invite a mistake. Once the calculation lives in one place I can call them endTime and interval, and the formula reads like its comment.

I want two private members. PrepareWaveform<T> takes the caller's waveform, possibly null, and returns the one to fill. BuildDataQuery returns the command text. Both sit right after Create, ahead of the public methods that use them. The split follows the fetch itself: preparation happens before the try block, while the command is built inside it, after attribute 1203 is set to Real32. One combined helper would have to move one of those steps across that boundary.

The obvious alternative is to let the float method call the double one and narrow the samples. I reject it because the float method uses QueryBinaryOrAsciiSingleFloatArray, a read of its own. Going through doubles would need a second array and a conversion for every point, and it could not simply fill a float waveform that the caller supplied. The duplication worth removing is in the preparation, not in the reading.

Another option is a single generic fetch that receives the read as a delegate and also owns the switch of the transfer format. That would remove a few more lines, but the simulated samples and the query method would both have to be passed in, and the try block would no longer be readable at the point of use. I prefer to leave the format switch and the read visible in each method. The comment there about the same Real32 transfer and different parsing stays true, and it then describes the one real difference between the two.

PrepareWaveform needs a type parameter because both IWaveform<T> and Waveform<T> are generic. I constrain T to struct, which double and float both satisfy. The helper is only meant for numeric samples, so the constraint states the intent, and it also covers the case where the library type asks for a value type itself. The compiler infers T from the argument, so each call is simply waveform = PrepareWaveform(waveform).

Take simulation with no waveform passed. The header is 0, 0.5 and 5, so at present the interval is (0.5 - 0) / 5, which is 0.1 s, and a new waveform is created with start 0, a record length of 5 and ValidPointCount 5. In the helper the same three values give endTime 0.5 and recordLength 5, the interval is again 0.1 s, and the null test leads to the same constructor call with the same initializer. The five simulated samples then go into it as before.

Now take a header of 1, 3 and 1000 with a caller's waveform of capacity 2000. Today the interval is (3 - 1) / 1000, or 0.002 s, the capacity check fails to trigger because 2000 is not below 1000, and Configure is called on the caller's object with start 1 s and length 1000. The helper takes the same route and returns that very object, so a caller who keeps its own reference still sees the data there. With capacity 500 the check holds and a new waveform comes back, as it does now.

The boundary has to stay strict. A waveform whose capacity equals the record length is reused, because the comparison is a plain less-than. The cast of the third header value to long still truncates. A header with fewer than three values still fails on the array index, and a record length of zero still yields a floating-point division whose result goes to PrecisionTimeSpan.FromSeconds. I do not want to add checks for either case here, because that would change which exceptions callers get, and the aim is only to have one copy of the rules.

The query text keeps its rule too. If the built command contains no question mark, trailing whitespace is trimmed and one is appended; otherwise the text is used untouched. As an illustration, a command of "DATA " becomes "DATA?", and "DATA? 1" goes through unchanged. The helper performs the same Contains test and the same TrimEnd, and it passes this to CollectRCItems, so the command is still resolved for the same reference channel.

Order matters with an instrument on the other end. The header is still read before attribute 1203 changes, because PrepareWaveform is called ahead of the try block. The lookup of attribute 1282 and the building of its command still happen after the change to Real32, because BuildDataQuery is called exactly where those statements stand now. If building the command throws, it does so inside the same try block as today. The sequence the instrument sees should therefore be identical.

Nothing outside needs to follow. The new members are private, and the signatures of both fetch methods stay as they are, including the optional null argument. ObvoNoWaveformAcquisition hands the static Create method to its repeated capability group, and Create keeps its name, parameters and return type. No new import is needed, since the helpers only use types and calls that the two methods already use.

Tests should pin the two variants against each other. In simulation, both should return five valid points with start 0 and an interval of 0.1 s. For each sample type I would pass waveforms with capacity 4, 5 and 6: the first must yield a different object, the other two the same object that was passed in. If the core can be given a fake IO layer, which still has to be checked, a test could also confirm that both fetches send the same command text, with exactly one question mark when the built command lacks it.

@@ -46,6 +46,48 @@
 		internal static IObvoNoWaveformAcquisitionReference Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core) => new ObvoNoWaveformAcquisitionReference(parent, core);
 		
 		/// <summary>
+		/// Reads the header and returns a waveform configured with its time axis and record length.
+		/// </summary>
+		private IWaveform<T> PrepareWaveform<T>(IWaveform<T> waveform) where T : struct
+		{
+			// The header must hold at least three values: start, end and record length. In
+			// simulation the header is fixed at 0, 0.5 and 5.
+			double[] headerValues = Core.Simulating ? new[] { 0, 0.5, 5 } : Header.ToArray();
+			double startTime = headerValues[0];
+			double endTime = headerValues[1];
+			long recordLength = (long) headerValues[2];
+			// The interval is (end - start) / length. For example, (0.5 - 0) / 5 = 0.1 s.
+			PrecisionTimeSpan interval = PrecisionTimeSpan.FromSeconds((endTime - startTime) / recordLength);
+			// A caller's waveform is reused only if its capacity covers the record length.
+			// Otherwise a new one is returned.
+			if (waveform == null || waveform.Capacity < recordLength)
+			{
+				return new Waveform<T>(PrecisionTimeSpan.FromSeconds(startTime), interval, recordLength)
+				{
+					ValidPointCount = recordLength,
+				};
+			}
+			waveform.Configure(PrecisionTimeSpan.FromSeconds(startTime), interval, recordLength);
+			return waveform;
+		}
+		
+		/// <summary>
+		/// Builds the command that queries the waveform data of this reference channel.
+		/// </summary>
+		private string BuildDataQuery()
+		{
+			var cmdBld = Core.Ex.GetAttributeById(1282L);
+			var cmd = cmdBld.BuildCommandString(Core.RepCapManager.CollectRCItems(this));
+			// The command gets a trailing "?" if it lacks one, so the call reads back
+			// data.
+			if (cmd.Contains("?") == false)
+			{
+				cmd = cmd.TrimEnd() + "?";
+			}
+			return cmd;
+		}
+		
+		/// <summary>
 		/// Queries miscellaneous waveform information and resizes the specified waveform based on the query results, then queries
 		/// the instrument for waveform data and converts the response to binary data in the specified waveform.<para>This method is available for reference channels.
 		/// Use the <see cref="ObvoNoWaveformAcquisitionReference.Header" /> property to query header values.</para></summary>
@@ -54,41 +96,14 @@
 		/// <returns><para>Returns an instance of IWaveform<double> resized and filled with waveform data.</para></returns>
 		public IWaveform<double> FetchReferenceWaveform(IWaveform<double> waveform = null)
 		{
-			// The header must hold at least three values: start, end and record length. In
-			// simulation the header is fixed at 0, 0.5 and 5.
-			double[] headerValues = Core.Simulating ? new[] { 0, 0.5, 5 } : Header.ToArray();
-			double startTime = headerValues[0];
-			double XIncr = headerValues[1];
-			long recordLength = (long) headerValues[2];
-			// The interval is (end - start) / length. For example, (0.5 - 0) / 5 = 0.1 s.
-			PrecisionTimeSpan _XIncr = PrecisionTimeSpan.FromSeconds((XIncr - startTime) / recordLength);
-			// A caller's waveform is reused only if its capacity covers the record length.
-			// Otherwise a new one is returned.
-			if (waveform == null || waveform.Capacity < recordLength)
-			{
-				waveform = new Waveform<double>(PrecisionTimeSpan.FromSeconds(startTime), _XIncr, recordLength)
-				{
-					ValidPointCount = recordLength,
-				};
-			}
-			else
-			{
-				waveform.Configure(PrecisionTimeSpan.FromSeconds(startTime), _XIncr, recordLength);
-			}
+			waveform = PrepareWaveform(waveform);
 			try
 			{
 				{
 					// Real32 transfer format applies only inside try. The finally block restores
 					// ASCII for later text attribute access.
 					Core.SetAttributeEnum(1203L, TransferDataFormat.Real32);
-					var cmdBld = Core.Ex.GetAttributeById(1282L);
-					var cmd = cmdBld.BuildCommandString(Core.RepCapManager.CollectRCItems(this));
-					// The command gets a trailing "?" if it lacks one, so the call reads back
-					// data.
-					if (cmd.Contains("?") == false)
-					{
-						cmd = cmd.TrimEnd() + "?";
-					}
+					var cmd = BuildDataQuery();
 					var arrayResponse = Core.Simulating ? new[] { 0.1, 0.2, 0.3, 0.4, 0.5 } : Core.IO.QueryBinaryOrAsciiFloatArray(cmd);
 					waveform.PutElements(arrayResponse);
 				}
@@ -142,36 +157,14 @@
 		/// <returns><para>Returns an instance of IWaveform<float> resized and filled with waveform data.</para></returns>
 		public IWaveform<float> FetchReferenceWaveformFloat(IWaveform<float> waveform = null)
 		{
-			double[] headerValues = Core.Simulating ? new[] { 0, 0.5, 5 } : Header.ToArray();
-			double startTime = headerValues[0];
-			double XIncr = headerValues[1];
-			long recordLength = (long) headerValues[2];
-			// This is the same derivation as the double variant. For example, start 0, end 0.5 and
-			// 5 points give 0.1 s.
-			PrecisionTimeSpan _XIncr = PrecisionTimeSpan.FromSeconds((XIncr - startTime) / recordLength);
-			if (waveform == null || waveform.Capacity < recordLength)
-			{
-				waveform = new Waveform<float>(PrecisionTimeSpan.FromSeconds(startTime), _XIncr, recordLength)
-				{
-					ValidPointCount = recordLength,
-				};
-			}
-			else
-			{
-				waveform.Configure(PrecisionTimeSpan.FromSeconds(startTime), _XIncr, recordLength);
-			}
+			waveform = PrepareWaveform(waveform);
 			try
 			{
 				{
 					// This uses the same Real32 transfer as the double variant, and only the
 					// parsing differs.
 					Core.SetAttributeEnum(1203L, TransferDataFormat.Real32);
-					var cmdBld = Core.Ex.GetAttributeById(1282L);
-					var cmd = cmdBld.BuildCommandString(Core.RepCapManager.CollectRCItems(this));
-					if (cmd.Contains("?") == false)
-					{
-						cmd = cmd.TrimEnd() + "?";
-					}
+					var cmd = BuildDataQuery();
 					var arrayResponse = Core.Simulating ? new[] { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f } : Core.IO.QueryBinaryOrAsciiSingleFloatArray(cmd);
 					waveform.PutElements(arrayResponse);
 				}
